PostLeaderBoard is hard to read and easy to get wrong. It builds the Army score from nine research keys and the PowerHero score from five hero-level keys, one nearly identical line per key. It then reports four scores through four copies of the same authentication check and callback. Adding a research slot, hero stat or leaderboard means copying yet another line or block. A slip such as writing `=` instead of `+=` would go unnoticed. The method should state the key lists and the reported boards once, with every score, key and board exactly as today.

Today PostLeaderBoard does two kinds of work, both by repetition. First it rebuilds the scores. ArmyCount is set to 0 and then gets nine `ArmyCount += PlayerPrefs.GetInt("Structuring_N_ResearchCount",0)` lines. PowerHero is set to 0, then overwritten by a plain assignment from "HP_Hero_level", and then gets four more `+=` lines. Second, it reports the four scores in four blocks. Each block repeats `if(Social.localUser.authenticated)`, a `Social.ReportScore` call and a callback whose `if (success)` body is empty. The ragged indentation of those blocks shows they were pasted rather than written once.

This is a real hazard, not just a matter of taste. The PowerHero sum already mixes one `=` with four `+=`, and it only works because the `=` comes first. The `PowerHero = 0;` before it does nothing. If someone reorders those lines or adds a key at the top, the result silently drops the earlier terms. The Army key list also skips indices 3, 6 to 9 and 11. That is easy to miss when the keys are spread over nine statements, and it is exactly the kind of thing a maintainer has to check when a research slot is added.

My plan is to pull the two key lists into static readonly string arrays next to the leaderboard ids. The Army array holds the nine Structuring keys in their current order, and the hero array holds the five level keys. A small static helper adds up `PlayerPrefs.GetInt(key, 0)` over an array. Then ArmyCount and PowerHero each become a single assignment from that helper. A second private helper takes a score and a leaderboard id. It returns early when `Social.localUser.authenticated` is false and otherwise calls `Social.ReportScore` with a callback that ignores the result. The four report blocks become four calls in the same order: Strateg, Winner, Army, PowerHero.

I considered checking authentication once around all four calls. That would remove even more lines, but it changes the structure the existing comment describes, where each report checks for itself. The helper keeps a check per report, so behaviour cannot differ even if sign-in state changed mid-call. The explanatory comment moves onto the helper, where it stays true. I also thought about a dictionary from leaderboard id to score, but the four scores come from different sources. StrategCount reads "ST_ID1PointFractionAll" with the current value as fallback, and WinnerCount reads its own key. A loop over pairs would hide those differences rather than clarify them. Those two lines stay exactly as they are.

Nothing public changes. ArmyCount, WinnerCount, StrategCount and PowerHero remain public int fields with the same values after PostLeaderBoard. The increment methods, Save, Load, Start and ShowLeaderBoard are untouched. The helper takes a long score so it matches `Social.ReportScore`, and the int fields widen implicitly, as they already do in the current calls. Missing keys still count as 0 because the helper passes 0 as the default, just as every current line does. The comments above the Army and PowerHero sums stay accurate: the Army value is still reset and replaced, and PowerHero is still the sum of five levels.

Take an example. Suppose Structuring_0 is 3, Structuring_2 is 4 and every other research key is missing. The present lines give 3+0+4+0+0+0+0+0+0 = 7, and the helper gives the same 7 over the same nine keys. The program expects 7 in that kind of state. If all five hero levels are 1, the present code gives 1 from the assignment plus four times 1, which is 5. The summing helper starts from 0 and adds five 1s, which is also 5.

The edge cases are an empty key array, which would give 0, and a large level sum that overflows an int. That overflow behaves just as the current `+=` chain does, since the helper also accumulates into an int. When the user is not signed in, each helper call returns without reporting, matching the four guarded blocks. The fields are still recomputed either way, as before.

A test should set a handful of the Structuring and hero-level keys, including ones outside the list such as Structuring_3. It should then call PostLeaderBoard and check that ArmyCount and PowerHero equal the sums over exactly the listed keys. That pins down both the key lists and the guarantee that no term is dropped.

@@ -18,6 +18,15 @@
 	private string leaderboard_PowerHero = "YOUR_LEADERBOARD_ID_POWERHERO";
 	private string achievement = "Your unique achievement id";
 	private string incremental = "Your unique achievement id";
+
+	private static readonly string[] armyResearchKeys = {
+		"Structuring_0_ResearchCount", "Structuring_1_ResearchCount", "Structuring_2_ResearchCount",
+		"Structuring_4_ResearchCount", "Structuring_5_ResearchCount", "Structuring_10_ResearchCount",
+		"Structuring_12_ResearchCount", "Structuring_13_ResearchCount", "Structuring_14_ResearchCount"
+	};
+	private static readonly string[] heroLevelKeys = {
+		"HP_Hero_level", "Damage_Hero_level", "AtackRange_Hero_level", "TimeRech_Hero_level", "Speed_Hero_level"
+	};
 
 	public int StrategCount = 0;
 	public int WinnerCount = 0;
@@ -44,6 +53,25 @@
 		StrategCount = PlayerPrefs.GetInt("StrategCount", StrategCount);
 		WinnerCount = PlayerPrefs.GetInt("WinnerCount", WinnerCount);
 		ArmyCount = PlayerPrefs.GetInt("ArmyCount", ArmyCount);
+	}
+	/// <summary>
+	/// Adds up the stored values of the given keys, each missing key counting as 0.
+	/// </summary>
+	private static int SumPrefs(string[] keys)
+	{
+		int sum = 0;
+		foreach (string key in keys)
+			sum += PlayerPrefs.GetInt(key, 0);
+		return sum;
+	}
+	// Each report checks authentication again because PostLeaderBoard is public and can be
+	// called without sign-in; the callback ignores the result.
+	private void PostScore(long score, string leaderboard)
+	{
+		if (!Social.localUser.authenticated)
+			return;
+		Social.ReportScore(score, leaderboard, (bool success) => {
+		});
 	}
 	public void StrategCountInc()
 	{
@@ -94,16 +122,7 @@
 	public void PostLeaderBoard() {
 		// The Army score is reset and then summed over nine research counters, with each missing
 		// key adding 0; the value that ArmyCountInc built is replaced here.
-		ArmyCount = 0;
-		ArmyCount += PlayerPrefs.GetInt("Structuring_0_ResearchCount",0);
-		ArmyCount += PlayerPrefs.GetInt("Structuring_1_ResearchCount",0);
-		ArmyCount += PlayerPrefs.GetInt("Structuring_2_ResearchCount",0);
-		ArmyCount += PlayerPrefs.GetInt("Structuring_4_ResearchCount",0);
-		ArmyCount += PlayerPrefs.GetInt("Structuring_5_ResearchCount",0);
-		ArmyCount += PlayerPrefs.GetInt("Structuring_10_ResearchCount",0);
-		ArmyCount += PlayerPrefs.GetInt("Structuring_12_ResearchCount",0);
-		ArmyCount += PlayerPrefs.GetInt("Structuring_13_ResearchCount",0);
-		ArmyCount += PlayerPrefs.GetInt("Structuring_14_ResearchCount",0);
+		ArmyCount = SumPrefs(armyResearchKeys);
 
 		WinnerCount = PlayerPrefs.GetInt("WinnerCount", WinnerCount);
 
@@ -111,39 +130,12 @@
 		// key is absent.
 		StrategCount = PlayerPrefs.GetInt("ST_ID1PointFractionAll", StrategCount);
 
-		PowerHero = 0;
 		// PowerHero is the sum of five hero levels; with all five at 1 the score is 5.
-		PowerHero = PlayerPrefs.GetInt("HP_Hero_level",0);
-		PowerHero += PlayerPrefs.GetInt("Damage_Hero_level",0);
-		PowerHero += PlayerPrefs.GetInt("AtackRange_Hero_level",0);
-		PowerHero += PlayerPrefs.GetInt("TimeRech_Hero_level",0);
-		PowerHero += PlayerPrefs.GetInt("Speed_Hero_level",0);
+		PowerHero = SumPrefs(heroLevelKeys);
 
-		// Each report checks authentication again because PostLeaderBoard is public and can be
-		// called without sign-in; the callbacks ignore the result.
-		if(Social.localUser.authenticated) {
-			Social.ReportScore(StrategCount, leaderboard_Strateg, (bool success) => {
-			if (success) {
-        	}
-     		});	
-		}
-		if(Social.localUser.authenticated) {
-			Social.ReportScore(WinnerCount, leaderboard_Winner, (bool success) => {
-			if (success) {
-	        	}
-	     	});
-		}
-		if(Social.localUser.authenticated) {
-			Social.ReportScore(ArmyCount, leaderboard_Army, (bool success) => {
-			if (success) {
-			    }
-			});
-		}
-		if(Social.localUser.authenticated) {
-			Social.ReportScore(PowerHero, leaderboard_PowerHero, (bool success) => {
-				if (success) {
-				}
-			});
-		}
+		PostScore(StrategCount, leaderboard_Strateg);
+		PostScore(WinnerCount, leaderboard_Winner);
+		PostScore(ArmyCount, leaderboard_Army);
+		PostScore(PowerHero, leaderboard_PowerHero);
 	}
 }
